Running a longer script through the example driver is slow whenever a command prints a lot: a room listing, the outbox after a notification, or verbose plugin logging. Every printed line is pushed to the console on its own. Output should be batched per command and still appear in exactly the same order. Each command's echo and result must be on screen before the next input is read or a plugin dialog opens.

Main reads the script line by line, echoes each line that is neither blank nor a comment with Console.WriteLine, dispatches it through Run and prints the "=> " result. Both the echo and the result go through the standard Console.Out, which flushes after every write. Between those two lines a single command can print many more. List and Troll call Print once per appointment, notify prints one line per outbox message, and log4net's console appender, set up by BasicConfigurator, probably writes each logging event through Console.Out as well. So the cost of a command grows with every line it prints. Take "list 3" for a room holding forty appointments: today that is forty-two separate flushes to the console, one for the echo, one per appointment and one for the result.

I want one buffered writer on standard output, installed with Console.SetOut right after log4net is configured. Every Console.WriteLine in the file then lands in the buffer. So does the log4net appender, since it resolves Console.Out when it writes rather than when it is configured. The relative order of script output and log output therefore stays exactly as it is now. The same "list 3" costs two flushes under the new lines.

I considered collecting each command's output in a StringBuilder and printing it at the end. That would push log lines emitted during the plugin call ahead of the listing, which changes what the user sees, so I reject it. The flush points matter too. I flush once right after the echo, because the plugin can open windows during config or about, and the user should see which line opened them. I flush once after the try/catch, so both the result and the exception text are out before Console.ReadLine waits for the next line. That keeps interactive use unchanged. Skipped blank and comment lines write nothing, so they need no flush. The last command is always flushed inside the loop, which means nothing is left in the buffer when standard input ends.

The one edge case is the encoding. A StreamWriter on a non-seekable stream writes the encoding's preamble before its first output. Console.OutputEncoding on a UTF-8 code page probably reports an encoding that carries a byte order mark, and that would put stray bytes in front of the first echoed line. For the UTF-8 code page I therefore substitute a UTF8Encoding without a preamble and otherwise keep the console's encoding. That requires System.IO and System.Text imports.

A test should feed a script with a room, several added appointments and a "list" of that room, then compare the captured output byte for byte with today's. Every line, including log4net's, must appear in the same order, and no byte order mark may appear at the start. It should also feed a bad command such as "troll x" and check that the exception line is printed. Nothing a caller sees changes except how often the console is written.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using AMX.RMS.Plugin;
 using AMX.RMS.Plugin.Host;
 using Microsoft.Win32;
@@ -32,6 +34,18 @@
         {
             // Sends log4net output to the console alongside the script's own output.
             log4net.Config.BasicConfigurator.Configure();
+            // The standard Console.Out flushes after every write, which makes long listings and
+            // chatty plugin logging slow. Everything goes through one buffered writer instead; the
+            // log4net console appender writes through Console.Out too, so it shares the buffer and
+            // the order of the output stays the same.
+            Encoding encoding = Console.OutputEncoding;
+            if (encoding.CodePage == Encoding.UTF8.CodePage)
+            {
+                // Otherwise a byte order mark would be written ahead of the first line.
+                encoding = new UTF8Encoding(false);
+            }
+            StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), encoding);
+            Console.SetOut(output);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -44,6 +58,9 @@
                     continue;
                 }
                 Console.WriteLine("> " + line);
+                // The echo is flushed before the plugin runs, so a dialog it opens never hides the
+                // line that opened it.
+                output.Flush();
                 try
                 {
                     // ErrorDescription is printed after every command, including those that never
@@ -56,6 +73,8 @@
                     // does not end the loop.
                     Console.WriteLine("=> " + ex.GetType().Name + ": " + ex.Message);
                 }
+                // Everything the command printed is out before the next line is read.
+                output.Flush();
             }
         }
 
